The code that binds and unbinds an animation to its pieces repeats the same Single/Multiple mode switch in both Bind and Unbind. Each direction also has a list overload whose only job is to loop over the single-piece version. The parameterless Trigger is a line-for-line copy of Trigger(Piece) except for which piece it reports. The rule for which pieces an animation covers should live in one place, so that a change to it cannot reach Bind but miss Unbind and leave the level's animationCount out of balance. Behaviour, ordering and counts must not change.

Today Bind and Unbind each guard on the bound flag, flip it, and then switch on mode. In Single mode they call BindTo(piece) or UnbindFrom(piece). In Multiple mode they call BindTo(pieces) or UnbindFrom(pieces), and those list overloads just run a foreach that calls the single-piece versions. So the question "which pieces does this animation cover" is answered twice, once per direction, and four methods exist where two would do. BindTo(Piece) and UnbindFrom(Piece) hold the real work: they add to or remove from piece.animations and raise or lower the level's animationCount.

This matters because the counter has to stay balanced. The comment on BindTo already says a Multiple animation over three pieces on one level adds 3 and Unbind takes the same 3 away. That promise holds only while Bind and Unbind walk exactly the same set of pieces. Right now they do, but only because two separate switches happen to agree. If someone later adds a mode or changes how the pieces are chosen and updates only one switch, the count drifts, and nothing in the code would catch it.

I want one private routine that decides the covered pieces and applies an action to each. It takes an Action<Piece>, which needs the System namespace the file already imports. In Single mode it calls the action on piece. In Multiple mode it calls it on each entry of pieces, in list order. Bind then becomes the guard, the flag flip and a call that passes BindTo. Unbind does the same with UnbindFrom. With that in place, the list overloads of BindTo and UnbindFrom have no callers and go away. They are private, so nothing outside the class can depend on them. Once they are gone, BindTo and UnbindFrom each have a single overload, so converting the method group to Action<Piece> is unambiguous.

I also considered the other obvious route: keep the list overloads and have the Single case wrap piece in a one-element list. That allocates on every bind for nothing and still leaves two switches. A private method that returns an IEnumerable<Piece> through a yield iterator would also work, but it adds an iterator object and reads no better than passing the action in. The action form matches how small the class is and keeps the switch in exactly one spot.

The parameterless Trigger repeats the PreTrigger, null-checked onTrigger and PostTrigger sequence. Its only difference from Trigger(Piece) is that it passes the field piece instead of a parameter. It can simply forward to Trigger(piece) with that field. The order of PreTrigger, onTrigger(this, piece) and PostTrigger is then the same for both paths because it is the same code. The doc comment above it still holds: it passes the animation's own piece, which is null in Multiple mode. PieceAnimationWithHelper wires helper.onTrigger with this.Trigger as a method group. That conversion picks the parameterless overload exactly as before, because the overload set itself does not change.

Two worked examples. A Single animation on a piece whose island has a level: Bind today goes through the Single case into BindTo(piece), adds itself to piece.animations and raises animationCount by 1. Afterwards the shared routine calls BindTo on that same piece and the result is identical. A Multiple animation over pieces [a, b, c], all on one level: today Bind goes through BindTo(pieces), which visits a, b and c in that order, for +3, and Unbind visits them again for −3. Afterwards the shared routine visits a, b and c in the same order for both directions, so the net change across one Bind and one Unbind is still 0. A second Bind while already bound still returns early on the bound flag, and a second Unbind while unbound still returns early too.

For edge cases, a piece whose island or level is null still skips the counter but is still added to or removed from piece.animations, because that logic stays inside BindTo and UnbindFrom untouched. A Multiple animation with a null pieces list threw a NullReferenceException inside the old foreach and throws the same way inside the new one. An empty list binds nothing and changes no counter, as before. If mode somehow held a value outside the enum, both the old switches and the new one do nothing. The new routine runs only inside Bind and Unbind, so it adds no new call sites or timing.

No caller has to change. The animator calls Bind, Unbind, Play and Stop and hooks onFinish and onTrigger, and all of those public members keep their names and signatures. The ToString switch on mode stays as it is. It builds a different string per mode rather than visiting pieces, so folding it into the per-piece routine would make it worse, not simpler. The comment on BindTo about counting bindings stays accurate, because the counter still moves once per visited piece.

A test should pin down a few things. A Multiple animation over three pieces on one level raises animationCount by 3 on Bind and restores it on Unbind. Each piece's animations list contains the animation after Bind and no longer contains it after Unbind. Repeated Bind or Unbind calls leave the count unchanged. A Single animation adds exactly one entry. For triggers, the test should check that the parameterless Trigger of a Single animation reports the bound piece, that in Multiple mode it reports null, and that a subclass overriding PreTrigger and PostTrigger sees both calls around onTrigger in that order.

In total this removes one duplicated switch, two pass-through overloads and one copied trigger body. It leaves a single place that answers which pieces an animation covers, and a single place that runs the trigger sequence.

@@ -66,14 +66,7 @@
 
         bound = true;
 
-        switch (mode) {
-            case Mode.Single:
-                BindTo(piece);
-                break;
-            case Mode.Multiple:
-                BindTo(pieces);
-                break;
-        }
+        ForEachPiece(BindTo);
     }
     
     public void Unbind() {
@@ -83,12 +76,22 @@
 
         bound = false;
 
+        ForEachPiece(UnbindFrom);
+    }
+
+    /// <summary>
+    /// Runs action on every piece the animation covers: the single piece in Single mode, or each
+    /// entry of pieces in list order in Multiple mode.
+    /// </summary>
+    private void ForEachPiece(Action<Piece> action) {
         switch (mode) {
             case Mode.Single:
-                UnbindFrom(piece);
+                action(piece);
                 break;
             case Mode.Multiple:
-                UnbindFrom(pieces);
+                foreach (var p in pieces) {
+                    action(p);
+                }
                 break;
         }
     }
@@ -103,23 +106,11 @@
         }
     }
 
-    private void BindTo(List<Piece> pieces) {
-        foreach (var p in pieces) {
-            BindTo(p);
-        }
-    }
-
     private void UnbindFrom(Piece piece) {
         piece.animations.Remove(this);
 
         if (piece.island?.level) {
             piece.island.level.animationCount--;
-        }
-    }
-
-    private void UnbindFrom(List<Piece> pieces) {
-        foreach (var p in pieces) {
-            UnbindFrom(p);
         }
     }
 
@@ -180,12 +171,7 @@
     /// a chosen piece.
     /// </summary>
     protected void Trigger() {
-        PreTrigger();
-
-        if (onTrigger != null)
-            onTrigger(this, piece);
-
-        PostTrigger();
+        Trigger(piece);
     }
 
     protected void Trigger(Piece piece) {
